Once the skidmark buffer is full, each new piece of tire mark replaces the oldest one, which disappears at whatever strength it still had. On a long drive, dark marks visibly pop out of existence piece by piece. The oldest marks should fade out gradually before their space is reused, while recent marks keep their full intensity and the total capacity stays the same.

The marks live in a ring of MaxQuads quads, 2048 of them. Each time a strip is extended, Add writes four vertices and four colours at _nextQuad, then advances that index modulo MaxQuads. When the ring is full, the slot being written still holds the oldest mark, and nothing touches its alpha beforehand. A mark laid at intensity 1 has alpha 255 until the very write that replaces it, so it goes from fully dark to gone in one step. That is the popping.

The ring order already says which marks go next: the quads starting at _nextQuad, once it has advanced. So I can lower the alpha of a short window there every time a quad is written. I choose 64 quads, which leaves 1984 at full strength in a full ring, and derive the step by rounding 255 / 64 up, giving 4. Each quad is in the window for exactly 64 writes before its slot comes up, and 64 steps of 4 cover the whole byte range. A fade by age in seconds would need a timestamp per quad and colour updates even while nobody is skidding, and it would remove marks when there is still plenty of room. Scaling alpha by position in the window would need the starting alpha stored, or would pile up truncation errors in the bytes. Subtracting a constant needs no extra state.

Take a quad written at intensity 1. Today it reads 255 right up to its replacement. With the fade it reads 251 after the first step, 3 after the 63rd and 0 after the 64th, and only then is it overwritten. At intensity 0.5 the stored alpha is 127, which today also stays put until reuse; with the fade it reaches 0 after 32 steps. Faint marks therefore vanish a little earlier than dark ones, which looks natural enough. The subtraction has to be clamped at 0, or the byte cast would wrap a faint mark back to nearly opaque.

The window must wrap as the write index does: with _nextQuad at 2040 it covers 2040 to 2047 and then 0 to 55. Before the window has wrapped for the first time, the slots ahead have never been written, so their alpha is 0 and the clamp leaves them alone. An Add that only starts a strip writes no quad and should not advance the fade either, so the call belongs inside the branch that writes one. That branch already sets _changed, so the altered colours need no flag of their own. Callers drive several wheels through the same manager, so their quads interleave in the ring; neighbouring quads of one strip then differ by only a few alpha levels at the seam, which should not be noticeable.

The cost is 256 small colour updates per written quad, which is modest for a few wheels. The class summary says alpha carries the intensity, so it needs to mention the fade. A test should fill the ring with marks at intensity 1 and check that the slot about to be reused has alpha 0, that the quad just past the window is still 255, and that the window behaves the same across the end of the array.

@@ -4,11 +4,18 @@
 /// <summary>
 /// All tire marks of the scene in one double-buffered mesh: each registered wheel extends its own
 /// strip with quads between its last and new contact points; the oldest quads are reused when the
-/// buffer is full. Vertex colour alpha carries the mark's intensity.
+/// buffer is full. Vertex colour alpha carries the mark's intensity, which fades to zero over the
+/// last FadeQuads writes before a quad is reused.
 /// </summary>
 public class SkidmarksManager : MonoBehaviour
 {
     public const int MaxQuads = 2048;
+
+    /// <summary>How many of the oldest quads are fading out at any time.</summary>
+    public const int FadeQuads = 64;
+
+    // Alpha taken per written quad, rounded up so that even a full mark reaches zero in time.
+    private const int FadeStep = (255 + FadeQuads - 1) / FadeQuads;
 
     public Material material;
 
@@ -102,9 +109,28 @@
             _colors[v + 0] = _colors[v + 1] = new Color32(0, 0, 0, last.alpha);
             _colors[v + 2] = _colors[v + 3] = new Color32(0, 0, 0, mark.alpha);
             _nextQuad = (_nextQuad + 1) % MaxQuads;
+            FadeOldestQuads();
             _changed = true;
         }
         _lastMarks[wheelId] = mark;
+    }
+
+    /// <summary>
+    /// Takes one step of alpha from each quad that is among the next FadeQuads to be reused.
+    /// Quads that were never written have zero alpha and keep it.
+    /// </summary>
+    private void FadeOldestQuads()
+    {
+        for (int i = 0; i < FadeQuads; i++)
+        {
+            int v = (_nextQuad + i) % MaxQuads * 4;
+            for (int j = 0; j < 4; j++)
+            {
+                Color32 color = _colors[v + j];
+                color.a = (byte)Mathf.Max(0, color.a - FadeStep);
+                _colors[v + j] = color;
+            }
+        }
     }
 
     private void LateUpdate()
